The mission briefing types itself out one character at a time, and the player cannot hurry it. Someone replaying a mission must either wait several seconds for the full text or press Begin and start the battle without having read it. A tap on the briefing panel while it is typing should show the whole text at once and silence the typing sound. Begin should keep working as it does now, with one press at any moment. The typing sound should also never outlast the briefing, however the dialog is closed, and reopening the dialog mid-briefing should restart the typing cleanly.

The briefing is started from SetText, which hands an AnimateText enumerator straight to StartCoroutine and keeps nothing. After that call the dialog has no idea whether it is still typing, which label it is typing into, or what the finished text is. The resolved string exists only as an argument inside the running coroutine. That is why there is no way to finish early today: nothing outside the loop could stop it or fill in the rest.

The cost to the player follows from the speed of 28. A 100-character briefing needs about 3.6 seconds at best, since every character waits at least 1/28 of a second. Suppose the player taps the panel after one second. Under the present code the tap does nothing, the label shows roughly the first 28 characters, and the remaining 72 or so take another 2.6 seconds. With the new code the same tap stops the loop, the label receives all 100 characters immediately, and the sound ends with it. A second tap finds typing equal to null and returns.

The same missing state causes a smaller problem with sound. AnimateText silences the typing sound only after its loop runs out. CloseDialog deactivates the game object, and Unity drops coroutines on a deactivated object, so that final stop is never reached if the dialog closes halfway. OnBeginPressed works around this by stopping the sound itself, but any other route into CloseDialog would leave it to run on, at least if the sound loops, which it probably does. Once the dialog knows that it is typing, closing can deal with this directly, so I treat both as one piece of work.

So the centre of the change is three fields: the enumerator being run, its label and its full text. A non-null typing means a briefing is unfinished. I keep the IEnumerator instead of the Coroutine that StartCoroutine returns, because StartCoroutine runs the body up to its first yield before it returns. With an empty string the loop would not yield at all, the coroutine would set typing to null, and assigning the return value afterwards would wrongly mark it as running again. Assigning the enumerator first and then starting it avoids that ordering trap, and StopCoroutine accepts the same enumerator.

For the input I considered polling for a mouse press in an Update method. That would react to presses anywhere on the screen, including the press on Begin, and it might hide an Update in UTB_Dialog, which I would have to check. Implementing IPointerClickHandler fits better, since the dialog already uses Unity's UI and the event system does the routing. A click is delivered to the nearest handler up the hierarchy, so a press on Begin, presumably an ordinary Button, goes to that button and does not also count as a tap on the panel. A click also needs press and release on the same target, so the tap that opens the dialog should not skip the text by accident.

Another option is to make the first press of Begin complete the text and the second start the battle. It needs no new input path, but it changes what Begin does for players who are used to leaving at once, and it hides the skip behind a button that says something else. I leave Begin as a single press: it ends the typing, plays the button sound and carries on to CloseDialog.

The order inside OnBeginPressed deserves care. Today the typing sound is stopped before ButtonPressed is played, and I keep that order by calling StopTyping ahead of the sound block. CloseDialog calls StopTyping too, but by then typing is null and the call returns without touching the sound manager. That matters if both sounds share an audio source, because an unconditional stop during closing could cut off the button click. The guard in StopTyping is therefore part of the behaviour and not just tidiness.

Reopening is the other edge. UTB_MissionsController opens the dialog with itself as the argument, and if that happened while a briefing was still being typed, a second loop would start beside the first and both would write to the same label, so the text would flicker between two lengths. SetText now ends any earlier run before it records the new label and text. This also covers an object that was deactivated from outside: the stale enumerator is discarded on the next opening, and its sound is stopped before the new one starts.

When the text runs to its natural end, the coroutine clears typing itself and then stops the sound through a small shared helper. I do not call StopTyping from there, because a coroutine asking Unity to stop itself on its last step is needless and harder to follow. The typing speed, the wrapping through ResolveTextSize with 20 and the flags set in CloseDialog all stay as they are.

A play mode test should open the dialog, wait a few characters, call OnPointerClick and check that the label equals the full resolved string and does not shrink again on later frames. It should also close halfway through CloseDialog and check that the typing sound is silent, open twice in quick succession and check that the label only grows, and press Begin mid-text to confirm that one press still closes the dialog. One thing to check in the scene is that the panel has a graphic that receives raycasts, since without one the tap never arrives.

@@ -5,13 +5,18 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 
-public class UTB_MissionBeginDialog : UTB_Dialog {
+public class UTB_MissionBeginDialog : UTB_Dialog, IPointerClickHandler {
 	private UTB_MissionsController missionController;
 	public Text Count;
 	public   UTB_GamePlayTutorial tutorial;
 	private string AnimationString ;
+	// The briefing being typed out. It is null when no text is being typed.
+	private IEnumerator typing;
+	private Text typingLabel;
+	private string typingText;
 	
 	public void OpenDialog () {
 		base.OpenDialog ();
@@ -42,12 +47,50 @@
 	}
 
 	private void SetText(Text text){
-		StartCoroutine(AnimateText(text,UTB_Constants.ResolveTextSize(AnimationString , 20),28));
+		// If the dialog is opened again while still typing, two loops would write to one label.
+		StopTyping ();
+		typingLabel = text;
+		typingText = UTB_Constants.ResolveTextSize(AnimationString , 20);
+		// Set before the start, because the coroutine runs up to its first yield right away.
+		typing = AnimateText(typingLabel, typingText, 28);
+		StartCoroutine(typing);
+	}
+
+	/// <summary>
+	/// A tap on the panel shows the rest of the briefing at once. Taps after that do nothing.
+	/// The Begin button handles its own clicks, so pressing it does not end up here.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData) {
+		if (typing == null) {
+			return;
+		}
+		StopTyping ();
+		typingLabel.text = typingText;
+	}
+
+	/// <summary>
+	/// Ends an unfinished briefing and its sound, leaving the label as it is. Does nothing when
+	/// no text is being typed, so other sounds are not disturbed.
+	/// </summary>
+	private void StopTyping(){
+		if (typing == null) {
+			return;
+		}
+		StopCoroutine (typing);
+		typing = null;
+		StopTypingSound ();
+	}
+
+	private void StopTypingSound(){
+		if (FindObjectOfType <UTB_SoundManager> () != null) {
+			FindObjectOfType <UTB_SoundManager> ().Stop (UTB_SoundManager.Sound.TextType);
+		}
 	}
 
 	/// <summary>
 	/// At a speed of 28, one more character is shown every 1/28 s. A 100-character briefing takes
-	/// about 3.6 s. The typing sound starts and stops around the loop.
+	/// about 3.6 s. The typing sound starts and stops around the loop. When the loop is cut short,
+	/// StopTyping stops the sound instead.
 	/// </summary>
 	private IEnumerator AnimateText(Text text, string str , int speed){
 		int currentLength = 1 ;
@@ -58,12 +101,13 @@
 			text.text = str.Substring (0, currentLength++);
 			yield return new WaitForSeconds (1f / speed);
 		}
-		if (FindObjectOfType <UTB_SoundManager> ()!=null) {
-			FindObjectOfType <UTB_SoundManager> ().Stop (UTB_SoundManager.Sound.TextType);
-		}
+		typing = null;
+		StopTypingSound ();
 	}
 	
 	public void CloseDialog() {
+		// Deactivating the object kills the coroutine before it can stop its own sound.
+		StopTyping ();
 		base.CloseDialog();
 		UTB_Constants.isDailogue = true ;
 		UTB_Constants.isDailogueOpen = false;
@@ -72,10 +116,9 @@
 
 
 	public void OnBeginPressed() {
+		// Begin may be pressed before the text finishes. Typing ends before the button sound starts.
+		StopTyping ();
 		if (FindObjectOfType<UTB_SoundManager>() != null) {
-			// The typing sound is stopped here in case Begin is pressed before the text finishes.
-			FindObjectOfType <UTB_SoundManager> ().Stop (UTB_SoundManager.Sound.TextType);
-
 			FindObjectOfType<UTB_SoundManager>().Play(UTB_SoundManager.Sound.ButtonPressed);
 		}
 		CloseDialog();
